The helper is built so the compiled stylesheet is reused by later DoTransform calls, but stream-based runs give bad results. The stream handed out by GetOutput sits at its end, so a caller who reads from the current position gets nothing. A second run reads a Stream input from wherever the first run left it, and fails. A previous result that was never fetched is dropped while still open, and with temp-file output that leaves the file held open. Every run should produce a result that can be read from its start. An input that cannot be read again should fail with a clear message.

DoTransform builds an XmlWriter over the output stream and closes that writer in the finally block. For FileStream and MemoryStream output, the stream is a fresh object that the method creates on each run. Closing the writer flushes everything into the stream and leaves the stream open, since GetOutput later hands that same object to the caller. The stream's position is then at the end of what was written. GetOutput returns it unchanged. Any caller who reads from the current position, or wraps the stream in a StreamReader or XmlReader, sees an empty document. The caller in MappingInstance fetches the stream straight after DoTransform. If it works today, it probably rewinds the stream itself or reads the buffer directly, and both of those keep working once the stream starts at position zero.

Here is a concrete case. Say a stylesheet produces a 120-byte result into a MemoryStream. Today GetOutput gives back a stream with Length 120 and Position 120, and a read returns 0 bytes. After the fix, the same call gives Length 120 and Position 0. The rewind belongs after the try/finally, once the writer is closed and the data is flushed, and only for the two stream output types. If the transform throws, the rewind is skipped, because nothing useful is left to rewind.

The second weakness is in the input. The documentation on m_transformer says the compiled transform is reused by later calls, so running DoTransform more than once is an intended use. For File input, each run opens the file again. For IXPathNavigable input, the navigable object is simply reused. For a Stream input, though, each run wraps the same stream in a new XmlReader. Take a 200-byte seekable MemoryStream given to SetInput at position 0. The first run reads it to position 200. The second run starts reading there, finds no root element, and throws an XmlException. That message says nothing about the real cause.

The fix for seekable streams is to remember where the XML started when SetInput(Stream) is called. On later runs, the stream is moved back to that position before the new reader is created. I record the position at SetInput time rather than using zero, because a caller may hand over a stream that already holds some header before the XML. Rewinding to zero would then feed that header into the parser. A non-seekable stream records -1.

I rewind only when an earlier run has actually read the input. That is what m_bInputConsumed tracks. The flag is set whenever an XmlReader is created over a Stream or TextReader input. If a caller moves the stream between SetInput and the first DoTransform, the first run still reads from where the caller left it, exactly as today. Only the repeat runs change.

A TextReader or a non-seekable stream cannot be rewound at all. Today a second run over one of these fails deep in the XML parser, or it quietly transforms whatever tail the reader still holds. I add a check right after the existing NotSet check. It throws an Exception saying the input has already been read, in the same style as the other messages in the class. Placing it there means the failure happens before any output stream is created, so a failed repeat does not replace a result that is still waiting to be fetched. For these inputs the only change is the type and text of the exception, which was an error before as well.

CloseInput sets m_input to null while keeping m_inputType. A repeat run after CloseInput would then see a null stream in the XmlStream case. I guard the rewind with a null check so that path still ends in the ArgumentNullException from XmlReader.Create, as it does now, rather than a NullReferenceException from setting Position.

The third problem is the unfetched result. Each stream run assigns a new stream to m_output, and the old object is simply overwritten. With MemoryStream output this only wastes memory until collection. With FileStream output, the previous temp file stays open, and because it was opened with DeleteOnClose, it stays on disk until the finalizer gets to it. Before creating the new stream, the FileStream and MemoryStream cases now call CloseOutput, which already knows how to close a stream held in m_output.

That call is safe because GetOutput sets m_output to null when it hands a stream over. A result the caller has taken is never touched. Only one that nobody can reach any more gets closed. I deliberately do not call CloseOutput for OutputType.File, because there m_output holds the target file name and CloseOutput would drop it.

I also considered rewinding the output inside GetOutput instead of at the end of DoTransform. But GetOutput can be called when m_output is already null, either before any run or after a previous fetch. DoTransform is the place that knows a complete result was just written, so the rewind sits there with a plain type check.

For the input, I considered buffering the whole input into a MemoryStream on the first run so that any input could be replayed. That would change memory use for large inputs. It would also quietly take content out of a caller's TextReader beyond what the transform needs. Recording the position and refusing inputs that cannot be replayed keeps the class's current ownership model, in which the helper reads the caller's object and Close closes it.

Close has to reset the two new fields, so that a helper reset to NotSet carries no stale position or consumed flag. In practice Close also throws away the settings and the transformer, so a later run after Close still fails, on the unset input and output or else on the source type. The reset is only for consistency with the other modes that Close clears.

Several comments need updating. The MemoryStream case comment currently says the previous result has to be taken with GetOutput first. It now has to say that an untaken result is closed and lost. The FileStream comment gains a note about closing the previous temp file. The GetOutput summary should state that the stream comes back positioned at its start, and that later runs no longer close it once it has been taken. The comment above the input switch, saying the finally block closes the reader, stays true.

A test should pin down several things. First, after DoTransform with SetOutputToStream(false), GetOutput returns a stream whose Position is 0 and whose content parses as the expected document. Second, two DoTransform calls over a seekable MemoryStream input both succeed and produce equal output. Third, two calls over a TextReader input throw the new "already been read" exception on the second call. Fourth, with SetOutputToStream(true), running twice without GetOutput leaves the first stream closed, so reading from it would throw ObjectDisposedException if a test kept a reference. Fifth, a stream taken with GetOutput between two runs stays open and readable after the second run.

@@ -69,6 +69,16 @@
         private Object m_output;
         private Object m_xslSource;
         /// <summary>
+        /// Position a seekable input stream had when it was given to SetInput, or -1 when the
+        /// input is not a seekable stream; later runs rewind the input to this position.
+        /// </summary>
+        private long m_inputStartPosition = -1;
+        /// <summary>
+        /// Set once DoTransform has read a Stream or TextReader input, which cannot be read a
+        /// second time unless it can be rewound.
+        /// </summary>
+        private bool m_bInputConsumed;
+        /// <summary>
         /// Compiled on the first DoTransform and reused by later calls, so settings changed after
         /// that point have no effect.
         /// </summary>
@@ -113,6 +123,8 @@
             }
             m_inputType = InputType.XmlStream;
             m_input = inputXmlStream;
+            // Remember where the XML starts so a later DoTransform can read it again.
+            m_inputStartPosition = (inputXmlStream != null && inputXmlStream.CanSeek) ? inputXmlStream.Position : -1;
             return this;
         }
 
@@ -197,6 +209,15 @@
             if (m_inputType == InputType.NotSet || m_outputType == OutputType.NotSet )
             {
                 throw new Exception("The input type or output Type is not set yet");
+            }
+
+            // A TextReader or a stream that cannot seek is used up by the first run; failing here
+            // is clearer than the XmlException an exhausted input would give, and leaves any
+            // untaken output of the previous run alone.
+            if (m_bInputConsumed && m_inputStartPosition < 0 &&
+                (m_inputType == InputType.XmlStream || m_inputType == InputType.TextReader))
+            {
+                throw new Exception("The input of this transformer has already been read");
             }
 
             XmlReader xlReader;
@@ -259,10 +280,18 @@
                         reader = XmlReader.Create(m_input as String);
                         break;
                     case InputType.XmlStream:
-                        reader = XmlReader.Create(m_input as Stream);
+                        Stream inputStream = m_input as Stream;
+                        if (m_bInputConsumed && inputStream != null)
+                        {
+                            // Only reached for a seekable stream; the check above rejects the rest.
+                            inputStream.Position = m_inputStartPosition;
+                        }
+                        reader = XmlReader.Create(inputStream);
+                        m_bInputConsumed = true;
                         break;
                     case InputType.TextReader:
                         reader = XmlReader.Create(m_input as TextReader);
+                        m_bInputConsumed = true;
                         break;
                     case InputType.IXPathNavigable:
                         // No need to create XmlReader: 
@@ -282,13 +311,16 @@
                     case OutputType.FileStream:
                         // Creates a new temp file with a 32767-byte buffer (Int16.MaxValue);
                         // DeleteOnClose removes the file when the stream is closed, either by the
-                        // caller after GetOutput or by CloseOutput.
+                        // caller after GetOutput or by CloseOutput. A result of an earlier run that
+                        // GetOutput has not taken is closed first, so its temp file is not left open.
+                        CloseOutput();
                         m_output = File.Create(Path.GetTempFileName(), Int16.MaxValue, FileOptions.DeleteOnClose);
                         writer = XmlWriter.Create(m_output as Stream, m_transformer.OutputSettings);
                         break;
                     case OutputType.MemoryStream:
-                        // Each run replaces m_output with a new stream, so the previous result has
-                        // to be taken with GetOutput first.
+                        // Each run replaces m_output with a new stream; a previous result that
+                        // GetOutput has not taken is closed and lost, so take it first.
+                        CloseOutput();
                         m_output = new MemoryStream();
                         writer = XmlWriter.Create(m_output as Stream, m_transformer.OutputSettings);
                         break;
@@ -328,13 +360,21 @@
                 }
             }
 
-
-            return this;
-        }
-
-        /// <summary>
-        /// Only valid for stream output; file output throws. Clearing m_output passes ownership, so
-        /// CloseOutput and Close no longer close the returned stream.
+            // The writer left the stream at its end; rewind it so whoever takes it with GetOutput
+            // reads the result from the first byte.
+            if (m_outputType == OutputType.FileStream || m_outputType == OutputType.MemoryStream)
+            {
+                (m_output as Stream).Position = 0;
+            }
+
+
+            return this;
+        }
+
+        /// <summary>
+        /// Only valid for stream output; file output throws. The stream is positioned at its start,
+        /// ready to read. Clearing m_output passes ownership, so CloseOutput, Close and later
+        /// DoTransform runs no longer close the returned stream.
         /// </summary>
         public XsltHelper GetOutput(out Stream outputStream)
         {
@@ -414,6 +454,8 @@
             m_xslSourceType = XslSourceType.NotSet;
 
             m_inputType = InputType.NotSet;
+            m_inputStartPosition = -1;
+            m_bInputConsumed = false;
             m_outputType = OutputType.NotSet;
 
         }
